The test for routing device windows through a DeviceManager only claims in comments that both views land in LayoutWorkspace, and its DeviceActivated check can pass because of events raised earlier in the test. Both checks should fail when routing or activation actually breaks.

DeviceManagerRoutesWindowToRegisteredController invokes functions "5" and "2" on the proxy and checks only that both calls return true. The comment above them says LayoutWorkspace should then hold two views from the registered controller, but nothing asserts it. If the manager ignored the registration and sent the windows to the default DeviceWorkSpace, the test would not notice until much later, and it might not notice at all: that later code only takes the last smart part of LayoutWorkspace and looks at how the count changes after a close. The test claims to check routing, so routing has to be checked where it happens.

I will assert, right after the two invocations, that LayoutWorkspace holds exactly two smart parts and that DeviceWorkSpace holds none. The empty DeviceWorkSpace is what shows the windows went to the controller rather than to the normal device path. I look up both workspaces through the existing Workspace helper and leave the later `layout` variable where it is, so the rest of the test is unchanged. The comment above the calls becomes a statement of what is now checked.

The second weakness is the `activated` flag. It is subscribed before any view is shown, so DeviceActivated raised while the views are opened, or while the close prompts are answered, sets it to true before host.RootWorkItem.Activate() is ever called. The final Assert.True(activated) then says nothing about activation. Today, if showing a view raises the event and Activate does not, the test still passes. With the flag cleared immediately before Activate, the same situation fails, because only an event raised by the activation itself can set it.

Nothing else in the test depends on `activated`, so clearing it does not affect earlier checks. The new counts agree with the later ones: two views before the Cancel prompt, one after the No prompt. No check is dropped or loosened, and the test still does not block, because the question box is still answered through MessageBoxAnswer as before.

@@ -245,10 +245,13 @@
 
             using (IDTMProxy proxy = item.OpenDTM())
             {
-                // Both functions must report success. After them, LayoutWorkspace is expected to
-                // hold two views from this controller.
+                // Both functions must report success. After them, LayoutWorkspace must hold the two
+                // views from this controller, and DeviceWorkSpace none, which shows the manager
+                // routed them to the registered controller instead of the default workspace.
                 Assert.True(proxy.InvokeFunction("5"));
                 Assert.True(proxy.InvokeFunction("2"));
+                Assert.Equal(2, Workspace(host, "LayoutWorkspace").SmartParts.Count);
+                Assert.Empty(Workspace(host, "DeviceWorkSpace").SmartParts);
 
                 // A question is asked with its own buttons, and the answer reaches the DTM.
                 MessageBoxAnswer.Next(form => MessageBoxAnswer.Click(form, "No") || MessageBoxAnswer.Click(form, "OK"));
@@ -277,7 +280,10 @@
             }
             Assert.Equal(2, prompts.Count);
             Assert.Single(layout.SmartParts);
-            // Activating the root work item must raise the controller's DeviceActivated.
+            // Activating the root work item must raise the controller's DeviceActivated. The flag
+            // is cleared first, because showing or closing the views may already have raised the
+            // event, and only the activation itself may count.
+            activated = false;
             host.RootWorkItem.Activate();
             Assert.True(activated);
         }
